The sub-tick hook tests only cover a single replay of a 60 Hz game at 120 fps with two sub-frames. Nothing checks that a 30 Hz game gets quarter steps, that the interpolation history moves on every frame, or that movement in the negative direction blends correctly. The eligibility test says it reports the first failing reason, but it only ever applies one blocker at a time. Please broaden the suite so these behaviours are pinned down, since regressions there would show up as stutter or wrong blocking reasons.

The suite drives the hook through the same calls the host makes, which is the right level. The coverage is narrow, though. BootForReplay always boots "over a 60 Hz game" at 120 fps, so every replay test sees exactly two sub-frames. The eligibility theory shows that a stride of 2 read through gp at 120 fps gives 4 sub-frames. No replay ever runs at that rate, so quarter-step blending is untested. A hook that hard-codes a half step, or gets the fraction wrong past the second sub-frame, would pass every test today.

Each replay test also seeds one frame and replays one frame and then stops. The history only ever goes from seed to first replay. Nothing checks that the frame just replayed becomes the base for the next one, or that the host's OnAfterCall between frames leaves the next replay working. Every blended value also increases: camera 100→110, farmer 200→204, slot 110→120. A blend done with unsigned subtraction would break only when a value goes down, and no test makes one go down.

The eligibility theory is named Eligibility_GivesTheFirstFailingReason, but each InlineData sets exactly one blocker. The name promises an order the test never checks. Whether "fade-transition" is reported ahead of "area-loading" is never exercised. Neither is whether a pending capture wins over interlace. The only hint of precedence is the comment that a null host is the first blocker, and a single-blocker case cannot show that either.

BootForReplay gets an optional vsyncStride. When it is given, I point gp at a scratch word, write the stride there, and write the same value to Slus01115ModuleConstants.VSyncStrideAddr. Writing both means the test does not depend on which source the hook prefers. The eligibility test already documents that preference, so the replay test has no need to repeat it. When the stride is null nothing changes, so the existing replay tests keep booting exactly as they do now. The gp address 0x80001000u becomes a named constant, GpAddr, shared by the eligibility tests and the helper.

The new 30 Hz replay test first asks IsSubTickAllowed for the rate and expects ("", 4). That ties the replay expectations to the eligibility result instead of a magic number. It seeds camera 100 and farmer 200, then moves them to 140 and 208. At quarter steps that gives (110, 202), (120, 204), (130, 206), (140, 208). The values are chosen to divide evenly so no rounding rule gets baked in. The test also expects four presented frames, the live camera word back at 140 afterwards, and LastObservedVSyncStride at 2. It ends by calling OnAfterCall, as the host would.

The history test uses the default 60 Hz boot and a small Frame helper. The helper writes camera and farmer, calls TryInterceptCall, and then calls OnAfterCall for the entry PC, the way the host follows the retail draw. Frame one seeds at (100, 200). Frame two moves to (110, 204) and shows (105, 202), (110, 204), as the existing test does. Frame three moves back to (102, 196). It must blend from frame two, giving (106, 200), (102, 196). If the hook kept interpolating from the original seed, the half step would read (101, 198), so the test separates the two behaviours. The farmer going 204→196 is also the first decreasing blend in the suite. I assume the hook treats the difference as signed, since anything else would teleport entities on every step backwards. That is exactly what the test should guard. The camera change in both directions is small enough that the teleport skip shown in the entity test should not fire.

In the existing replay test, the comment says rasterization stays skipped "until OnAfterCall for the same entry PC clears it". Only the matching call is checked. I add an OnAfterCall for Hook.VSyncWaitPc first and assert that SkipPolygonRasterization is still true. A hook that cleared the flag on any after-call would then fail here.

For precedence, the eligibility theory now splits blocker on '+' and applies every part. The host initialiser uses Contains on the parts instead of string equality. The switch runs inside a foreach over the parts. The null-host choice also tests membership. Single names split into one-element arrays, so all current rows mean what they meant before, including "none", which matches no case. I read the order of the existing rows as the check order the name refers to. The new rows are: noHost+fastForward gives "no-host", fastForward+capture gives "fast-forward", enhancedOff+capture gives "enhanced-fps-disabled", capture+480i gives "capture-pending", fade+areaLoading gives "fade-transition", bootOverlay+dialogue gives "non-gameplay-overlay-0x00", areaLoading+dialogue gives "area-loading", and dialogue+nativeRate gives "modal-or-dialogue". Each pairs neighbouring or near-neighbouring checks, so a swap within any of these pairs shows up. Blocked rows still expect one sub-frame and a recorded stride of 2, like the single rows.

A second eligibility theory covers the rate arithmetic separately from blocking. Stride 1 at 120 fps gives 2, stride 2 at 120 gives 4, and stride 2 at 60 gives 2. Stride 1 at 60 and stride 2 at 30 both give "native-rate" with one sub-frame. The static stride word is set to the opposite value on purpose, 2 when gp says 1 and 1 when gp says 2. That way a hook that read the wrong source would produce the wrong count. Each row expects LastObservedVSyncStride to equal the gp stride.

The VSync wait theory handles counter == target and counter below target. I add a counter already past the target, 6 against 5, which should also return to ra. A wait that only succeeds on exact equality would hang whenever the guest falls a frame behind.

The assert stub test fires once per mode, so AssertHitCount is only ever seen at 1. A new fact fires the stub three times through the booted module's hook with different ra values. It expects a count of 3 and the last caller PC. It also expects no exit request and no unwind, because the non-bring-up path lets the guest's stub run.

Nothing in the hook needs to change for these tests, and no existing check is loosened. The helper's optional parameter defaults to the old behaviour. The doc comment on BootForReplay changes so it no longer claims the game is always 60 Hz. A comment is added above the eligibility switch to describe combined blockers.

@@ -29,9 +29,17 @@
     /// the stack window, so a draw body may write there without counting as a violation.
     /// </summary>
     private const uint StackPointer = 0x801FFF00u, StackScratch = 0x801FFE00u;
-
-    /// <summary>Boots the module at 120 fps over a 60 Hz game, in the field overlay, with live replay on.</summary>
-    private static (Hook Hook, StandInHost Host) BootForReplay(ModuleTestKit kit, Action<PsxCpu> drawBody)
+    /// <summary>
+    /// GpAddr goes into r28 whenever a test sets the game's VSync stride; the stride word read
+    /// through gp takes precedence over the static one.
+    /// </summary>
+    private const uint GpAddr = 0x80001000u;
+
+    /// <summary>
+    /// Boots the module at 120 fps, in the field overlay, with live replay on. Without a stride the
+    /// game runs at 60 Hz; a stride of 2 makes it a 30 Hz game.
+    /// </summary>
+    private static (Hook Hook, StandInHost Host) BootForReplay(ModuleTestKit kit, Action<PsxCpu> drawBody, uint? vsyncStride = null)
     {
         var host = kit.Host(enhancedFps: true, targetFps: 120);
         // SubTickHook is exposed through an interface, so the cast is needed to reach the replay
@@ -44,6 +52,13 @@
         host.RegisterModule(new ScriptedModule(hook.SubTickEntryPc, drawBody));
         kit.Cpu.Write32(OverlayIdAddr, 0x06);
         kit.Cpu.R[29] = StackPointer;
+        if (vsyncStride is { } stride)
+        {
+            // Both stride words agree, so the rate does not depend on which one the hook prefers.
+            kit.Cpu.R[28] = GpAddr;
+            kit.Cpu.Write32(GpAddr, stride);
+            kit.Cpu.Write32(Slus01115ModuleConstants.VSyncStrideAddr, stride);
+        }
         return (hook, host);
     }
 
@@ -90,9 +105,68 @@
         // After a successful replay, rasterization stays skipped until OnAfterCall for the same
         // entry PC clears it.
         Assert.True(cpu.SkipPolygonRasterization);
+        hook.OnAfterCall(cpu, Hook.VSyncWaitPc); // another call returning leaves the skip in place
+        Assert.True(cpu.SkipPolygonRasterization);
         hook.OnAfterCall(cpu, hook.SubTickEntryPc);
         Assert.False(cpu.SkipPolygonRasterization);
         Assert.False(hook.TryInterceptSubTickCall(cpu, Hook.HmWaitVsyncAndCdSyncPc)); // outside a replay nothing is claimed
+    }
+
+    [Fact]
+    public void Replay_AdvancesTheHistoryEveryFrame_AndBlendsMovementInBothDirections()
+    {
+        using var kit = new ModuleTestKit();
+        var cpu = kit.Cpu;
+        var seen = new List<(uint Camera, uint FarmerX)>();
+        var (hook, host) = BootForReplay(kit, c => seen.Add((c.Read32(CameraAddr), c.Read32(FarmerXAddr))));
+        void Frame(uint camera, uint farmerX)
+        {
+            cpu.Write32(CameraAddr, camera);
+            cpu.Write32(FarmerXAddr, farmerX);
+            Assert.False(hook.TryInterceptCall(cpu, hook.SubTickEntryPc));
+            // The host calls back once the retail draw has returned.
+            hook.OnAfterCall(cpu, hook.SubTickEntryPc);
+            Assert.False(cpu.SkipPolygonRasterization);
+        }
+
+        Frame(100, 200);
+        Frame(110, 204);
+        // The third frame blends from the second, not from the seed: starting from the seed, the
+        // half step would read (101, 198). The farmer walks back, 204→196.
+        Frame(102, 196);
+
+        Assert.Equal(new[] { (105u, 202u), (110u, 204u), (106u, 200u), (102u, 196u) }, seen);
+        Assert.Equal(4, host.PresentedSubTickFrames);
+        Assert.Equal(102u, cpu.Read32(CameraAddr));
+        Assert.Equal(196u, cpu.Read32(FarmerXAddr));
+    }
+
+    [Fact]
+    public void Replay_OfA30HzGameAt120Fps_PresentsFourQuarterSteps()
+    {
+        using var kit = new ModuleTestKit();
+        var cpu = kit.Cpu;
+        var seen = new List<(uint Camera, uint FarmerX)>();
+        var (hook, host) = BootForReplay(kit, c => seen.Add((c.Read32(CameraAddr), c.Read32(FarmerXAddr))), vsyncStride: 2);
+        Assert.True(hook.IsSubTickAllowed(cpu, out var reason, out var subFrames));
+        Assert.Equal(("", 4), (reason, subFrames));
+
+        cpu.Write32(CameraAddr, 100);
+        cpu.Write32(FarmerXAddr, 200);
+        Assert.False(hook.TryInterceptCall(cpu, hook.SubTickEntryPc)); // seeds the history
+        cpu.Write32(CameraAddr, 140);
+        cpu.Write32(FarmerXAddr, 208);
+        Assert.False(hook.TryInterceptCall(cpu, hook.SubTickEntryPc));
+
+        // Traced: camera 100→140 and farmer 200→208 in quarter steps; the last sub-frame shows the
+        // current values.
+        Assert.Equal(new[] { (110u, 202u), (120u, 204u), (130u, 206u), (140u, 208u) }, seen);
+        Assert.Equal(4, host.PresentedSubTickFrames);
+        Assert.Equal(140u, cpu.Read32(CameraAddr));
+        Assert.Equal(208u, cpu.Read32(FarmerXAddr));
+        Assert.Equal((byte)2, hook.LastObservedVSyncStride);
+        hook.OnAfterCall(cpu, hook.SubTickEntryPc);
+        Assert.False(cpu.SkipPolygonRasterization);
     }
 
     [Theory]
@@ -181,38 +255,53 @@
     [InlineData("areaLoading", false, 1, "area-loading")]
     [InlineData("dialogue", false, 1, "modal-or-dialogue")]
     [InlineData("nativeRate", false, 1, "native-rate")]
+    // Combined blockers: the reason named is the one checked first.
+    [InlineData("noHost+fastForward", false, 1, "no-host")]
+    [InlineData("fastForward+capture", false, 1, "fast-forward")]
+    [InlineData("enhancedOff+capture", false, 1, "enhanced-fps-disabled")]
+    [InlineData("capture+480i", false, 1, "capture-pending")]
+    [InlineData("fade+areaLoading", false, 1, "fade-transition")]
+    [InlineData("bootOverlay+dialogue", false, 1, "non-gameplay-overlay-0x00")]
+    [InlineData("areaLoading+dialogue", false, 1, "area-loading")]
+    [InlineData("dialogue+nativeRate", false, 1, "modal-or-dialogue")]
     public void Eligibility_GivesTheFirstFailingReason(string blocker, bool allowed, int subFrames, string reason)
     {
         var cpu = new PsxCpu();
+        var blockers = blocker.Split('+');
         var host = new StandInHost(cpu, Path.GetTempPath())
         {
-            TargetFps = blocker == "nativeRate" ? 30 : 120,
-            IsFastForwardEnabled = blocker == "fastForward",
-            IsEnhancedFrameRateEnabled = blocker is not ("enhancedOff" or "fastForward"),
-            HasPendingCapture = blocker == "capture",
+            TargetFps = blockers.Contains("nativeRate") ? 30 : 120,
+            IsFastForwardEnabled = blockers.Contains("fastForward"),
+            IsEnhancedFrameRateEnabled = !blockers.Contains("enhancedOff") && !blockers.Contains("fastForward"),
+            HasPendingCapture = blockers.Contains("capture"),
         };
         var tracker = new DualSlotOverlayTracker();
         cpu.Write32(OverlayIdAddr, 0x06u);
         // The stride word read through gp (2) takes precedence over the static stride (1). That
         // makes a 30 Hz game, so 120 fps gives 4 sub-frames, while a 30 fps target stays at the
         // native rate.
-        cpu.R[28] = 0x80001000u; // the stride byte at gp wins over the static one: 2, a 30 Hz game
-        cpu.Write32(0x80001000u, 2);
+        cpu.R[28] = GpAddr; // the stride byte at gp wins over the static one: 2, a 30 Hz game
+        cpu.Write32(GpAddr, 2);
         cpu.Write32(Slus01115ModuleConstants.VSyncStrideAddr, 1);
-        switch (blocker)
-        {
-            case "480i": cpu.Write32(0x1F801814u, 0x08000024u); break; // GP1 display mode: interlaced, 480 lines
-            case "fade": cpu.Write32(Hook.FadeStateAddr, 1); break;
-            case "bootOverlay": cpu.Write32(OverlayIdAddr, 0); break;
-            // Activating this overlay in the tracker blocks the hook, and the reason names overlay
-            // 0x05.
-            case "slotAOverlay": tracker.ActivateOverlay(2); break;
-            case "areaLoading": cpu.Write32(0x80070CC0u, 1); break;
-            case "dialogue": cpu.Write32(0x8006C904u, 1); break;
+        // A combined blocker such as "fade+areaLoading" applies every part, so the expected reason
+        // shows which check comes first.
+        foreach (var part in blockers)
+        {
+            switch (part)
+            {
+                case "480i": cpu.Write32(0x1F801814u, 0x08000024u); break; // GP1 display mode: interlaced, 480 lines
+                case "fade": cpu.Write32(Hook.FadeStateAddr, 1); break;
+                case "bootOverlay": cpu.Write32(OverlayIdAddr, 0); break;
+                // Activating this overlay in the tracker blocks the hook, and the reason names overlay
+                // 0x05.
+                case "slotAOverlay": tracker.ActivateOverlay(2); break;
+                case "areaLoading": cpu.Write32(0x80070CC0u, 1); break;
+                case "dialogue": cpu.Write32(0x8006C904u, 1); break;
+            }
         }
 
         // A null host is the first blocker the eligibility check reports, as "no-host".
-        var hook = new Hook(blocker == "noHost" ? null : host, overlayTracker: tracker);
+        var hook = new Hook(blockers.Contains("noHost") ? null : host, overlayTracker: tracker);
         Assert.Equal(allowed, hook.IsSubTickAllowed(cpu, out var actualReason, out var actualSubFrames));
         // Blocked cases report one sub-frame, and the stride of 2 is recorded in every case, the
         // no-host case included.
@@ -220,7 +309,35 @@
     }
 
     [Theory]
+    [InlineData(1u, 120, true, 2, "")] // 60 Hz game at 120 fps
+    [InlineData(2u, 120, true, 4, "")] // 30 Hz game at 120 fps
+    [InlineData(2u, 60, true, 2, "")] // 30 Hz game at 60 fps
+    [InlineData(1u, 60, false, 1, "native-rate")]
+    [InlineData(2u, 30, false, 1, "native-rate")]
+    public void Eligibility_SplitsEachGameTickIntoTargetFpsOverTheGameRate(uint stride, int targetFps, bool allowed, int subFrames, string reason)
+    {
+        var cpu = new PsxCpu();
+        var host = new StandInHost(cpu, Path.GetTempPath())
+        {
+            TargetFps = targetFps,
+            IsFastForwardEnabled = false,
+            IsEnhancedFrameRateEnabled = true,
+            HasPendingCapture = false,
+        };
+        cpu.Write32(OverlayIdAddr, 0x06u);
+        cpu.R[28] = GpAddr;
+        cpu.Write32(GpAddr, stride);
+        // The static word disagrees on purpose, so only the gp word can account for the count.
+        cpu.Write32(Slus01115ModuleConstants.VSyncStrideAddr, stride == 1 ? 2u : 1u);
+
+        var hook = new Hook(host, overlayTracker: new DualSlotOverlayTracker());
+        Assert.Equal(allowed, hook.IsSubTickAllowed(cpu, out var actualReason, out var actualSubFrames));
+        Assert.Equal((reason, subFrames, (byte)stride), (actualReason, actualSubFrames, hook.LastObservedVSyncStride));
+    }
+
+    [Theory]
     [InlineData(5u, 5u, false, false, true, true)] // target reached: return to the caller
+    [InlineData(6u, 5u, false, false, true, true)] // already past the target: return as well
     [InlineData(5u, 5u, true, false, true, false)] // reached, but an unwind is pending: stay on the wait
     [InlineData(4u, 5u, false, false, false, false)] // the counter does not move: the guest's own wait runs
     [InlineData(5u, 5u, false, true, false, false)] // inside a replay the retail patch stays out
@@ -265,4 +382,23 @@
         // Only the fail-fast path sets v0 to 1, together with an exit request and an unwind.
         Assert.Equal(failFast ? 1u : 0u, cpu.R[2]);
     }
+
+    [Fact]
+    public void AssertStub_CountsEveryHit_AndRemembersTheLatestCaller()
+    {
+        using var kit = new ModuleTestKit();
+        var cpu = kit.Cpu;
+        var hook = (Hook)kit.Boot(kit.Host()).SubTickHook;
+
+        // Outside bring-up every hit lets the guest's stub run, so none of them is claimed.
+        foreach (var caller in new[] { 0x80020010u, 0x80031234u, 0x80045678u })
+        {
+            cpu.R[31] = caller;
+            Assert.False(hook.TryInterceptCall(cpu, Hook.SysAssertFailPc));
+        }
+
+        Assert.Equal((3L, 0x80045678u), (hook.AssertHitCount, hook.LastAssertCallerPc));
+        Assert.False(cpu.ExitRequested);
+        Assert.False(cpu.ShouldUnwind);
+    }
 }
